The character panel words progress toward the next level only as a whole-number percentage, so a player cannot tell how many experience points have been earned or are needed. Let each panel choose to show the points earned and required within the current level instead. Where there is no next level, such a panel should show the character's total experience. Panels that do not ask for this must keep showing exactly what they show today.

When a next-level entry exists, the panel sets the slider to the fraction of the level completed, multiplies that fraction by 100 and writes it to labelCharaExp with no decimals and a percent sign. Everything the player could use to judge the distance in points is lost at that moment. The rounding also blurs the end of a level: 99,600 points out of 100,000 make 99.6, which the "N0" format turns into "100%" although the level is not finished.

The numbers a points display needs are already there. The comment above the calculation describes progress measured from the current level's threshold, and _currEXP and _needEXP are the two halves of that fraction. So this is purely a matter of wording, and I want a setting on the panel object that decides how labelCharaExp is filled. A second label for the points would be the other route, but every panel wanting the feature would then need a new object in its layout, and every panel without one would need a guard. Reusing the existing label avoids both.

I prefer an enum to a bool because the choice is between two formats, and a named value reads better where the panel is configured. A parameter on SetCharacterInfo would put the choice in the wrong place: Status_InfoUI holds the panel as a public field and calls SetCharacterInfo with only the character, and that call should stay as it is. The format belongs to the panel's layout, not to the character being displayed. Percent comes first in the enum and is also the field's initial value, so a panel configured before the setting exists should stay on the percentage.

Taking the comment's own example, thresholds of 100 and 250 with 175 experience give 75 out of 150. Today the label reads "50%". With the setting left alone it still reads "50%"; in points mode it reads "75 / 150". The slider gets 0.5 either way, because its value is assigned before the text is chosen. The multiplication by 100 is needed only for the percentage, so it moves into that branch.

The case with no next-level entry needs its own answer. The slider is full there and the label says "0%", which I keep for percentage panels since nobody asked for that to change. Points mode has no upper threshold to divide by, and something like "0 / 0" would tell the player nothing. The cumulative total is the one figure that still means something, so a last-level character with 300 experience shows "300". That is a different measure from the within-level pair, so I note it in a comment beside the code.

A test should pin four texts: both modes with a next level and both without one, together with the slider values 0.5 and 1. A value above a thousand is worth including, since "N0" adds group separators that follow the current culture. The explanatory comment also has to mention the points form, otherwise it would describe only one of the two outputs.

@@ -14,6 +14,16 @@
     public UILabel labelCharaLevel;
     public UILabel labelCharaExp;
     public UISlider sliderCharaExp;
+
+    // How labelCharaExp words the progress. Percent stays first and is the default, so panels
+    // set up without this field keep showing the percentage.
+    public enum ExpTextMode
+    {
+        Percent,
+        Points
+    }
+
+    public ExpTextMode expTextMode = ExpTextMode.Percent;
 
     public CharacterInfoUI()
     {
@@ -33,8 +43,8 @@
         labelCharaLevel.text = Define.GetSYServerText(1610, _charaInfo.level.ToString());
 
         // The table is cumulative, so progress is measured from this level's threshold. For
-        // example, "3"=100, "4"=250 and exp 175 give 75/150 = 0.5, which shows as "50%". With no
-        // next-level entry the slider is shown full.
+        // example, "3"=100, "4"=250 and exp 175 give 75/150 = 0.5, which shows as "50%", or as
+        // "75 / 150" in points mode. With no next-level entry the slider is shown full.
         if (Exp.ContainsKey((_charaInfo.level + 1).ToString()))
         {
             int _needEXP = int.Parse(Exp[(_charaInfo.level + 1).ToString()].ToString()) - int.Parse(Exp[_charaInfo.level.ToString()].ToString());
@@ -43,14 +53,30 @@
 
             sliderCharaExp.value = _percent;
 
-            _percent *= 100.0f;
+            if (expTextMode == ExpTextMode.Points)
+            {
+                labelCharaExp.text = _currEXP.ToString("N0") + " / " + _needEXP.ToString("N0");
+            }
+            else
+            {
+                _percent *= 100.0f;
 
-            labelCharaExp.text = _percent.ToString("N0") + "%";
+                labelCharaExp.text = _percent.ToString("N0") + "%";
+            }
         }
         else
         {
             sliderCharaExp.value = 1.0f;
-            labelCharaExp.text = "0" + "%";
+
+            // There is no next threshold here, so points mode shows the cumulative total.
+            if (expTextMode == ExpTextMode.Points)
+            {
+                labelCharaExp.text = ((int)_charaInfo.exp).ToString("N0");
+            }
+            else
+            {
+                labelCharaExp.text = "0" + "%";
+            }
         }
     }
 }
